The spy messages give map positions in two forms: the entries for running spies and for being spied on hold whole-number coordinates, while the spy request, the target selection, its answer and the broadcast hold floats. Every caller has to convert and compare on its own, so a slightly inexact float can miss the entry it belongs to. I want all of these messages to read and set their position as the same kind of map cell, with one rounding rule, and the spy info answer to find its entries on a given cell. The bytes sent and the existing getters and setters must stay as they are.

The starting point is a mismatch of types. SpyInfo declares its x and y as int, with int getters and setters, and SpiedInfo keeps an int y in the same way. DoSpy, SelectSpyTarget, SelectSpyTargetRes and BeSpiedBroadcastNotify hold float coordinates instead. All of them talk about places on the same map, so sooner or later a caller holds a float pair from one message and an int pair from another and has to decide whether they mean the same place.

At present that decision is left entirely to the caller. The comment above the SpyInfo coordinates says so: a float passed into setX has to be converted by the caller first. It does not say how. A cast truncates, Math.Round sends halves to the even neighbour, and a plain comparison of int with float asks for exact equality. Each choice is reasonable alone, and they disagree with one another.

Take an entry at x 12, y 40 and a selection whose floats are 11.9999 and 40. Under the present lines, comparing getX from both messages compares 12 with 11.9999 and finds them different. Casting the float first gives 11, which is also wrong. With nearest-whole rounding, 11.9999 plus 0.5 is 12.4999, the floor is 12, and both messages name cell (12, 40).

So I want one small value type for a map cell, SpyOpCell, which holds two ints and owns the conversion from a float position. Each message that carries a position then gets getCell and setCell. The int messages build the cell directly from their fields. The float messages go through fromPosition. After that, a caller compares cells with isSame and never has to know which kind of message a cell came from.

The obvious alternative is to make the field types agree, turning the floats into ints or the reverse. I rule it out because those fields go straight into _fields, and a different type there means a different binary form. The other end would misread the body. Keeping the fields and adding a view over them gives callers a common form without touching what is sent.

Another option is to have the float setters round what they are given. That would silently alter values callers pass today, and getX would no longer return what setX received. The handler for the broadcast passes a position on to the rest of the game, and that should stay exactly what arrived. So setX and setY keep storing what they get, and only the cell methods apply the rounding rule.

I also consider overloads of setX on SpyInfo that accept a float. They would solve writing but not comparing, and they would make a call's meaning depend on the argument's type without any sign of it at the call site. A cell makes the conversion a visible step that happens once for the pair.

For the rounding itself I use Math.Floor of the value plus 0.5. Halves always go up, so 2.5 becomes 3 and 3.5 becomes 4, and every cell covers an interval of the same shape. Math.Round would give 2 and 4 for those inputs by default. The rule also holds below zero: -3.7 becomes -4 and -1.2 becomes -1, whereas a cast would give -3 and -1. The 0.5 literal is a double, so the addition does not suffer from float rounding just under a half.

One assumption needs checking against the map code: that a whole number in the float messages means the same cell as that whole number in the entries. It is probably so, since the client looks up a selected position directly in its map data. If cells turned out to be addressed by their centres at a half, the rule would have to change, but only in fromPosition.

The other half of the work is lookup. SpyInfoRes holds both lists, and asking what is on a given cell is the natural question once cells exist. For the spy list, findSpyInfo returns the first entry on the cell, or null when there is none. For the spied list I return every match, because a SpiedInfo carries a separate spyUid and several watchers may be looking at one place. Returning only the first would hide the others.

The lookup does not judge whether an entry is still running. The client already treats a spied entry with no remaining time as ended, and that choice belongs to it. Filtering here would make the answer disagree with its own list. So findSpiedInfos gives entries in list order, ended or not, in a fresh list that the caller may change without disturbing the message. An empty result is an empty list, not null.

Going from a cell to a float message, setCell stores the ints as floats. That is exact up to 16777216, which is surely beyond any map coordinate here. A float that is not a number, or lies outside the int range, has no meaningful cell, and I do not invent one: the cast result is unspecified in that case, just as it is for a caller casting by hand. The comment on fromPosition should state the nearest-whole rule so nobody has to derive it from the arithmetic.

The change needs the System import for Math. The comment in SpyInfo also needs attention: it remains true of setX, but it should point to setCell so that a reader with a float position learns that the conversion now exists. The _fields methods keep their contents and order, since the cell is computed from the existing fields and never stored beside them. That also means setX after setCell cannot leave a stale cell behind.

Tests should pin the rounding first: 11.9999, 12 and 12.4 all give 12, 2.5 gives 3, and -3.7 gives -4. Next, a cell set on each positioned message should come back the same from getCell, and a fractional value given to DoSpy through setX should still be returned unrounded. For SpyInfoRes, a list with two spied entries on one cell and one elsewhere should yield exactly the two, in order, and an unused cell should yield null and an empty list. Last, a message filled through setCell should serialise to the same bytes as one filled with the same whole numbers through setX and setY.

@@ -1,9 +1,52 @@
 // The game protocol's messages in GC2GS.p031_SpyOp: ids, fields, getters and setters, and their binary form (ALProtocolBuf).
+using System;
 using System.Collections.Generic;
 using ALBasicProtocolPack;
 
 namespace GC2GS.p031_SpyOp
 {
+    /// <summary>
+    /// This is one map cell, the common form of the positions in these messages. Some of them carry
+    /// int coordinates and some carry floats; both kinds give and take this type. It is never sent
+    /// itself, so it has no binary form.
+    /// </summary>
+    public struct SpyOpCell
+    {
+        private int _m_x;
+        public int getX() { return _m_x; }
+        private int _m_y;
+        public int getY() { return _m_y; }
+
+        public SpyOpCell(int _x, int _y)
+        {
+            _m_x = _x;
+            _m_y = _y;
+        }
+
+        /// <summary>
+        /// This gives the cell nearest to a float position. Each coordinate goes to the nearest
+        /// whole number and halves go up, below zero too: 11.9999 gives 12, 2.5 gives 3 and -3.7
+        /// gives -4.
+        /// </summary>
+        public static SpyOpCell fromPosition(float _x, float _y)
+        {
+            return new SpyOpCell(_toCellCoord(_x), _toCellCoord(_y));
+        }
+
+        /// <summary>
+        /// Math.Round is not used here, because by default it sends halves to the even neighbour.
+        /// </summary>
+        private static int _toCellCoord(float _value)
+        {
+            return (int)Math.Floor(_value + 0.5);
+        }
+
+        public bool isSame(SpyOpCell _other)
+        {
+            return _m_x == _other._m_x && _m_y == _other._m_y;
+        }
+    }
+
     /// <summary>
     /// This structure has no constructor passing ids. It appears as an element of SpyInfoRes's list
     /// and as the body of DoSpyRes, SpeedUpSpyRes and SpyInfoNotify, so a change here changes all
@@ -38,7 +81,8 @@
         public void setStageEndTime(long _value) { _m_stageEndTime = _value; }
         /// <summary>
         /// The coordinates here are ints, while DoSpy, SelectSpyTarget and their answers carry
-        /// float x and y. A float passed into setX has to be converted by the caller first.
+        /// float x and y. A float passed into setX has to be converted by the caller first. For a
+        /// float position, use setCell with SpyOpCell.fromPosition.
         /// </summary>
         private int _m_x;
         public int getX() { return _m_x; }
@@ -46,6 +90,15 @@
         private int _m_y;
         public int getY() { return _m_y; }
         public void setY(int _value) { _m_y = _value; }
+        /// <summary>
+        /// The cell is made from x and y on each call and is not a field of its own.
+        /// </summary>
+        public SpyOpCell getCell() { return new SpyOpCell(_m_x, _m_y); }
+        public void setCell(SpyOpCell _value)
+        {
+            _m_x = _value.getX();
+            _m_y = _value.getY();
+        }
         /// <summary>
         /// This defaults to 0 until set.
         /// </summary>
@@ -87,6 +140,15 @@
         public int getY() { return _m_y; }
         public void setY(int _value) { _m_y = _value; }
         /// <summary>
+        /// The cell is made from x and y, as in SpyInfo.
+        /// </summary>
+        public SpyOpCell getCell() { return new SpyOpCell(_m_x, _m_y); }
+        public void setCell(SpyOpCell _value)
+        {
+            _m_x = _value.getX();
+            _m_y = _value.getY();
+        }
+        /// <summary>
         /// This is a long kept apart from id. It is the watcher's own value, while id is the
         /// entry's.
         /// </summary>
@@ -138,6 +200,33 @@
         private List<SpiedInfo> _m_spiedInfoList = new List<SpiedInfo>();
         public List<SpiedInfo> getSpiedInfoList() { return _m_spiedInfoList; }
         public void setSpiedInfoList(List<SpiedInfo> _value) { _m_spiedInfoList = _value; }
+        /// <summary>
+        /// This gives the first entry of the spy list on the cell, or null when there is none.
+        /// </summary>
+        public SpyInfo findSpyInfo(SpyOpCell _cell)
+        {
+            foreach (SpyInfo info in _m_spyInfoList)
+            {
+                if (info.getCell().isSame(_cell))
+                    return info;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Several watchers can look at one cell, so this gives every match, in list order. Entries
+        /// with no remaining time are included. The result is a new list, empty when nothing
+        /// matches.
+        /// </summary>
+        public List<SpiedInfo> findSpiedInfos(SpyOpCell _cell)
+        {
+            List<SpiedInfo> found = new List<SpiedInfo>();
+            foreach (SpiedInfo info in _m_spiedInfoList)
+            {
+                if (info.getCell().isSame(_cell))
+                    found.Add(info);
+            }
+            return found;
+        }
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_spyInfoList); _buf.field(ref _m_spiedInfoList); }
     }
 
@@ -153,6 +242,16 @@
         private float _m_y;
         public float getY() { return _m_y; }
         public void setY(float _value) { _m_y = _value; }
+        /// <summary>
+        /// getCell rounds to the nearest cell and leaves x and y as they were set. setCell stores
+        /// whole numbers in them.
+        /// </summary>
+        public SpyOpCell getCell() { return SpyOpCell.fromPosition(_m_x, _m_y); }
+        public void setCell(SpyOpCell _value)
+        {
+            _m_x = _value.getX();
+            _m_y = _value.getY();
+        }
         /// <summary>
         /// This is x then y, the same two-float layout as SelectSpyTarget.
         /// </summary>
@@ -183,6 +282,15 @@
         private float _m_y;
         public float getY() { return _m_y; }
         public void setY(float _value) { _m_y = _value; }
+        /// <summary>
+        /// The cell is rounded from the float x and y, as in DoSpy.
+        /// </summary>
+        public SpyOpCell getCell() { return SpyOpCell.fromPosition(_m_x, _m_y); }
+        public void setCell(SpyOpCell _value)
+        {
+            _m_x = _value.getX();
+            _m_y = _value.getY();
+        }
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_x); _buf.field(ref _m_y); }
     }
 
@@ -198,6 +306,15 @@
         private float _m_y;
         public float getY() { return _m_y; }
         public void setY(float _value) { _m_y = _value; }
+        /// <summary>
+        /// This is the cell the answer is about, rounded by the same rule as the request's.
+        /// </summary>
+        public SpyOpCell getCell() { return SpyOpCell.fromPosition(_m_x, _m_y); }
+        public void setCell(SpyOpCell _value)
+        {
+            _m_x = _value.getX();
+            _m_y = _value.getY();
+        }
         /// <summary>
         /// This starts as false, as the level and time below start at 0 until set.
         /// </summary>
@@ -286,6 +403,15 @@
         public float getY() { return _m_y; }
         public void setY(float _value) { _m_y = _value; }
         /// <summary>
+        /// The cell is rounded from the float x and y, whatever the target type is.
+        /// </summary>
+        public SpyOpCell getCell() { return SpyOpCell.fromPosition(_m_x, _m_y); }
+        public void setCell(SpyOpCell _value)
+        {
+            _m_x = _value.getX();
+            _m_y = _value.getY();
+        }
+        /// <summary>
         /// The int target type is written first, then float x and float y.
         /// </summary>
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_targetType); _buf.field(ref _m_x); _buf.field(ref _m_y); }
